The garage camera's "Intro" view points the wrong way. The menu builder moves that location onto the main camera's start position at (0, 1.5, -6), in front of the spawn point. It still keeps the angles (10, 200, 0) that every other location uses, and those angles look along -z, away from the car. On top of that, every location stores an identity rotation that contradicts its own angles. Each camera location should describe one consistent pose. The intro in particular should look towards the spawn point from where the camera starts, and the camera itself should begin in that pose.

Near the end of the menu builder, the main camera is created at (0, 1.5, -6) and its transform rotation is never set. So it starts with the identity rotation and looks along +z. The spawn point is created a few lines earlier as a bare new GameObject. It therefore sits at the origin, which is 6 units straight ahead of the camera and 1.5 below it. From its start pose the camera sees the car.

The PitchCamera receives eight locations: Car, Body, Rims, Tires, Engine, Chassis, Wheels and Intro. Each is built in one initializer with a position of (0, 1, 5 + i * 0.25) and eulerAngles of (10, 200, 0). Each also gets rotation = Quaternion.identity. After the loop, only the last location, Intro, is adjusted: its position is overwritten with the camera's start position. Its angles and rotation stay as the loop left them.

That leaves two problems. The first is the intro. For the seven locations on the +z side, a yaw of 200 degrees gives a horizontal forward direction of about (sin 200, cos 200) ≈ (-0.34, -0.94). That is mostly towards -z, back towards the car at the origin, so those angles make sense where they are. The intro, however, now stands at z = -6, on the other side of the car. The same yaw of 200 points it further towards -z, away from the origin, with the car behind it. Whatever PitchCamera does with a location's angles, the intro's angles describe a view that has the car at its back. The camera's own start pose, identity at (0, 1.5, -6), faces the car. The intro therefore disagrees with the pose it was meant to copy.

The second problem is that each location carries both eulerAngles and rotation, and the two never agree. Angles of (10, 200, 0) and a rotation of identity are different orientations. Identity at z = 5 looks along +z, away from the car. The code does not show which of the two PitchCamera reads, and it may read each in a different place, for example one for the start and one for blending. Whichever it reads, one of the two fields is wrong for every location. For the intro, both fields are wrong in different ways: the angles point it away from the car, while the identity rotation happens to match the camera's start.

I want each location to describe a single pose. For the seven garage locations I keep the angles as they are, since they aim back at the car from the +z side. Their rotation becomes Quaternion.Euler of those same angles. For the intro I pick one orientation that looks at the spawn point from the start position: no yaw, so it looks along +z, and a pitch of 10 degrees down like the other locations. From (0, 1.5, -6) a pitch of 10 keeps the origin near the centre of the view. The exact pitch that would aim at the origin, atan(1.5 / 6), is about 14 degrees, but 10 matches the tilt used everywhere else. The intro's eulerAngles become (10, 0, 0), and its rotation becomes Quaternion.Euler of the same vector.

The camera should also start in exactly that pose. Today its rotation is identity, which looks along +z but level. If the intro is 10 degrees down, the first frame would be level and then snap or blend down as soon as PitchCamera takes over the intro. I hold the intro angles in one local vector. That vector sets the camera's transform rotation and both of the intro's orientation fields, so the three cannot drift apart again. The same applies to the garage angles: one local vector, (10, 200, 0), feeds both eulerAngles and rotation in the initializer. That keeps the loop a single expression as it is now.

I considered other ways to fix this. Giving the intro identity angles would make it agree with the current identity rotation and the unrotated camera, and would need no new call. But a level view from 1.5 units up passes over the car's centre, and it would be the only location without the downward tilt. Aiming exactly at the origin with a computed look rotation would fit this one case. It would also mean the intro's angles no longer read as round numbers, and it would depend on the spawn point staying at the origin. A fixed (10, 0, 0) is easier to check and to tune. Moving the intro to the +z side instead would discard the start position that the existing override deliberately copies from the camera.

Quaternion.Euler comes from UnityEngine, which the builder already imports and uses for Quaternion.identity and Vector3. Setting camera.transform.rotation sits next to the existing camera.transform.position assignment. Nothing else in the builder reads these values, and the field names of CameraLocation and PitchCamera stay as they are. The intro override still indexes the array directly, so the change works whether CameraLocation is a class or a struct.

Some things do not change. Positions stay as they are: Car at (0, 1, 5), Engine at (0, 1, 6), Wheels at (0, 1, 6.5), and Intro at (0, 1.5, -6). So do the flags: attractorAroundY and stopCarRotation are true for every location but Car, and attractorAroundX is always true. The distance and pitch limits and carEulerAngleY of 30 are also untouched. Two comments need to change. The comment above the loop should say that each location's rotation matches its angles. The comment above the intro override should say that the intro takes the camera's whole start pose, not only its position.

The change has three visible effects. The camera now starts tilted 10 degrees down instead of level. The seven garage locations now report a rotation equal to their angles instead of identity. The intro now looks along +z towards the spawn point instead of along -z away from it. For example, the Car location goes from angles (10, 200, 0) with rotation identity to angles (10, 200, 0) with rotation Euler(10, 200, 0). The intro goes from position (0, 1.5, -6), angles (10, 200, 0) and rotation identity to position (0, 1.5, -6), angles (10, 0, 0) and rotation Euler(10, 0, 0).

A test should build the scene and check four things. For every location, rotation should equal Quaternion.Euler(eulerAngles). The intro's position and rotation should equal the camera's transform position and rotation. The intro's forward vector should have a positive z component, so it points from z = -6 towards the origin. The garage positions should still step by 0.25 along z, starting at 5.

@@ -251,18 +251,28 @@
 		Camera camera = new GameObject("MainCamera").AddComponent<Camera>();
 		camera.tag = "MainCamera";
 		camera.transform.position = new Vector3(0f, 1.5f, -6f);
+		// The camera starts in the Intro pose: from (0, 1.5, -6) it looks along +z, 10 degrees down,
+		// towards the spawn point at the origin.
+		Vector3 introAngles = new Vector3(10f, 0f, 0f);
+		camera.transform.rotation = Quaternion.Euler(introAngles);
 		PitchCamera pitch = camera.gameObject.AddComponent<PitchCamera>();
 		pitch.spawnPosition = menu.spawnPosition;
 		string[] views = { "Car", "Body", "Rims", "Tires", "Engine", "Chassis", "Wheels", "Intro" };
 		pitch.cameraLocations = new CameraLocation[views.Length];
 		// The eight locations each lie 0.25 further along z than the one before, 5 for "Car" and 6
-		// for "Engine". Every location but "Car" sets attractorAroundY and stopCarRotation.
+		// for "Engine", and look back towards the car with angles (10, 200, 0) and the rotation made
+		// from those same angles. Every location but "Car" sets attractorAroundY and stopCarRotation.
+		Vector3 angles = new Vector3(10f, 200f, 0f);
 		for (int i = 0; i < views.Length; i++)
-			pitch.cameraLocations[i] = new CameraLocation { name = views[i], position = new Vector3(0f, 1f, 5f + i * 0.25f), eulerAngles = new Vector3(10f, 200f, 0f),
-				rotation = Quaternion.identity, carEulerAngleY = 30f, attractorAroundY = i > 0, attractorAroundX = true, stopCarRotation = i > 0,
+			pitch.cameraLocations[i] = new CameraLocation { name = views[i], position = new Vector3(0f, 1f, 5f + i * 0.25f), eulerAngles = angles,
+				rotation = Quaternion.Euler(angles), carEulerAngleY = 30f, attractorAroundY = i > 0, attractorAroundX = true, stopCarRotation = i > 0,
 				minimumDistance = -1f, maximumDistance = 3f, minimumPitch = -10f, maximumPitch = 30f };
-		// The last location, "Intro", moves onto the camera's start position (0, 1.5, -6).
-		pitch.cameraLocations[views.Length - 1].position = camera.transform.position;
+		// The last location, "Intro", takes the camera's whole start pose, position (0, 1.5, -6) and
+		// angles (10, 0, 0), so it faces the spawn point instead of turning away from it.
+		int intro = views.Length - 1;
+		pitch.cameraLocations[intro].position = camera.transform.position;
+		pitch.cameraLocations[intro].eulerAngles = introAngles;
+		pitch.cameraLocations[intro].rotation = Quaternion.Euler(introAngles);
 
 		Transform audio = new GameObject("MenuAudio").transform;
 		// Each sound gets a clip named after it, with length 8 for the intro, 60 for the loop and
